Arrays of data types give no clue when their local entries and the server part ways. With local access allowed on a closed connection, adds, sets, removes and clears succeed without a sign that the server never got them. A load that breaks off midway leaves a partial array and an exception that does not say which entry was at fault.

Both cases, and completed loads, should be reported through standard .NET tracing under the source name CacheArrayOfDT, silent unless switched on. Keys and counts may appear, element values must not. Results and exceptions stay as they are.

Every write in this class has the same shape. While the connection is Open, the change goes to srvColn. Otherwise, if LocalAccessAtDisconnect is false, ExceptionIfNotOpen is called, and if it is true, the code falls straight through to the local dictionary. That last path leaves no trace at all. The caller sees a normal return, the entry is there to be read back, and nothing records that the server was skipped.

Loading has a different gap. The loop in GetData reads a key, decodes an element and adds the pair to clientColn. The comment there already admits that a repeated key makes Dictionary.Add throw and leaves the entries read so far in place. The exception that comes out knows nothing of the position in the message, the announced count or the element type, and those are the facts needed to tell a bad message from a bad decode.

I want these two moments on record, because they are where the local copy stops matching the server. Ordinary writes on an open connection are not interesting in that sense, so I leave them quiet. A completed load gets one Verbose line with the entry count, which gives a baseline to compare later local-only changes against.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an application that configures nothing gets no new output. The source sits in a small non-generic static class, because a static field inside CacheArrayOfDT<T> would exist once per element type, and I would rather have one instance behind the one name. The existing PropertyChanged event is no substitute: it is meant for property observers, and giving it diagnostic duty would change what subscribers receive.

For the writes, I route the not-Open branch of all four through one private method. It keeps the present order: first the LocalAccessAtDisconnect check with ExceptionIfNotOpen, then the warning. A refused write therefore throws as it does now and is never reported as having gone ahead. I considered tracing after the dictionary is updated, but that means asking for the connection state again to learn which branch was taken, and the state may have moved in between. Tracing inside the branch avoids that, at the price that the message comes before the local change. So the wording says only that the change is not sent to the server, which holds even if Dictionary.Add then rejects a key it already has.

Take a CacheArrayOfStrings with two entries, a Closed connection and LocalAccessAtDisconnect set, and assign "1" to key "x". Today the entry is stored, IsModified becomes true and nothing else happens. With the source at Warning level the same assignment stores the same entry and also reports "CacheArrayOfStrings: Set not sent to the server, key 'x', connection state Closed, 2 local entries before the change". Clear has no key, so it shows (none) there, and the entry count tells how much is about to go.

For a load, take a message that announces four entries whose first three keys are a, b and a. Today the third Add throws ArgumentException, with a and b left in the dictionary. Afterwards the same exception reaches the caller and the same two entries remain, but an Error event says the load stopped at entry 3 of 4 with key 'a', along with the element type and ArgumentException. I use a bare throw so that the exception is passed on and not wrapped, since the companion calls GetData on this wrapper and code above it probably expects the type it gets now.

The key read belongs inside the guarded part too, as a damaged message can fail there as easily as on the element. That is why key is preset to null before the try: otherwise the handler could not use it. A null key and a key that was never read both come out as (none), and the exception type next to it helps to tell them apart.

What goes into the messages needs some care. Element values can be anything the application stores, so I leave them out, and I log the exception's type name but not its message, because a decoding error could quote the value it failed on. Keys stay in, since without them the report cannot be matched to an entry, and the source has to be switched on deliberately.

Tests should attach a listener and pin down a few things: one warning for each of the four local-only writes, none when the connection is Open or when the write is refused, and the position, count and key for a repeated key. The repeated-key case should also assert the unchanged exception type and the surviving entries. One more check, that no element value appears in any captured text, guards the promise most easily broken later.

@@ -14,10 +14,27 @@
 
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using InterSystems.Data.CacheClient;
 
 namespace InterSystems.Data.CacheTypes {
+    /// <summary>
+    /// Trace source shared by all element types of CacheArrayOfDT; it is kept outside the generic
+    /// class so that there is one instance, not one per T. It stays silent until the trace
+    /// configuration gives it a level. Messages carry keys and counts, never element values.
+    /// </summary>
+    static class CacheArrayTrace
+    {
+        internal const Int32 LoadFailedId = 1;
+        internal const Int32 LoadedId     = 2;
+        internal const Int32 LocalWriteId = 3;
+
+        internal static readonly TraceSource Source = new TraceSource( "CacheArrayOfDT");
+
+        internal static String KeyText( String key) { return key == null ? "(none)" : "'" + key + "'"; }
+    }
+
     /*
        Class for support %ArrayOfDataTypes and subclasses.
      */
@@ -87,11 +104,25 @@
             for( Int32 ii=0; ii< count; ii++) {
                 String key;
                 
-                reader.GetNext( out key);
-                // typeId tells the companion how to decode each element; a key repeated in the
-                // message makes Dictionary.Add throw, leaving the entries read so far in place.
-                clientColn.Add( key, (T) srvColn.GetNextDTColnElem( reader, typeId));
-            }
+                // Preset so that a failure while reading the key itself can be traced as well.
+                key = null;
+                try {
+                    reader.GetNext( out key);
+                    // typeId tells the companion how to decode each element; a key repeated in the
+                    // message makes Dictionary.Add throw, leaving the entries read so far in place.
+                    clientColn.Add( key, (T) srvColn.GetNextDTColnElem( reader, typeId));
+                }
+                catch( Exception ex) {
+                    // Only the exception type is traced; its message might quote an element value.
+                    CacheArrayTrace.Source.TraceEvent( TraceEventType.Error, CacheArrayTrace.LoadFailedId,
+                        "{0}: load stopped at entry {1} of {2}, key {3}, element type {4}: {5}",
+                        GetType().Name, ii + 1, count, CacheArrayTrace.KeyText( key), typeId, ex.GetType().Name);
+                    throw;
+                }
+            }
+
+            CacheArrayTrace.Source.TraceEvent( TraceEventType.Verbose, CacheArrayTrace.LoadedId,
+                "{0}: loaded {1} entries", GetType().Name, clientColn.Count);
         }
 
         // entry methods (see CacheEntryImplTemplate)
@@ -140,15 +171,28 @@
         public Boolean IsClassGenerated { get { return IsClassGeneratedImpl(); } }
         public virtual Boolean IsClassGeneratedImpl() { return false; }
 
+        /// <summary>
+        /// Handles a write that finds the connection not Open: calls ExceptionIfNotOpen unless
+        /// LocalAccessAtDisconnect is set, then traces that the server does not get the change.
+        /// It runs before the local entries are touched; key is null for Clear.
+        /// </summary>
+        void CheckLocalWrite( String operation, String key) {
+            if (!Connection.LocalAccessAtDisconnect) Connection.ExceptionIfNotOpen();
+
+            CacheArrayTrace.Source.TraceEvent( TraceEventType.Warning, CacheArrayTrace.LocalWriteId,
+                "{0}: {1} not sent to the server, key {2}, connection state {3}, {4} local entries before the change",
+                GetType().Name, operation, CacheArrayTrace.KeyText( key), Connection.State, clientColn.Count);
+        }
+
         // IDictionary<String,T> methods
         public void Add( String key, T value) {
             // Same write pattern as Remove, Clear and the indexer setter: send to the server only
-            // while Open; when not Open, continue locally if LocalAccessAtDisconnect is set,
-            // otherwise ExceptionIfNotOpen is called.
+            // while Open; when not Open, CheckLocalWrite lets the write continue locally if
+            // LocalAccessAtDisconnect is set, otherwise it calls ExceptionIfNotOpen.
             if ( Connection.State == ConnectionState.Open) {
                 srvColn.SetAt( key, value, typeof(T), typeId);
             }
-            else if (!Connection.LocalAccessAtDisconnect) Connection.ExceptionIfNotOpen();
+            else CheckLocalWrite( "Add", key);
 
             // Dictionary.Add throws on a key already present; the indexer setter is the way to
             // overwrite an entry.
@@ -164,7 +208,7 @@
             if ( Connection.State == ConnectionState.Open) {
                 srvColn.RemoveAt( key);
             }
-            else if (!Connection.LocalAccessAtDisconnect) Connection.ExceptionIfNotOpen();
+            else CheckLocalWrite( "Remove", key);
 
             // Returns whether the key was present locally; IsModified is set either way.
             Boolean retval = clientColn.Remove( key);
@@ -187,7 +231,7 @@
                 if ( Connection.State == ConnectionState.Open) {
                     srvColn.SetAt( key, value, typeof(T), typeId);
                 }
-                else if (!Connection.LocalAccessAtDisconnect) Connection.ExceptionIfNotOpen();
+                else CheckLocalWrite( "Set", key);
 
                 clientColn[key] = value;
                 IsModified = true;
@@ -207,7 +251,7 @@
             if ( Connection.State == ConnectionState.Open) {
                 srvColn.Clear();
             }
-            else if (!Connection.LocalAccessAtDisconnect) Connection.ExceptionIfNotOpen();
+            else CheckLocalWrite( "Clear", null);
 
             clientColn.Clear();
             IsModified = true;
